When one pending tree status adapter throws an InvalidOperationException, or the set of pending adapters changes while a batch is being applied, the rest of the batch is abandoned. The statuses left over, including those of other trees, can then sit unapplied until some later addition, so the explorer tree shows stale items.

A batch should get through everything it can. A failing adapter is traced and dropped, and costs only itself. Adapters removed meanwhile are skipped. Statuses staged again after being applied, or left over, reach a later batch without outside help. Resuming with immediate update while a batch is running must not start a second one.

The batch rests on live enumeration. UpdateDelayed walks UpdateDictionary with a foreach, and inside that it walks each tree's list with another foreach, calling UpdateDelayed on every adapter. Only when a tree is finished is its list cleared, and only when all trees are finished is the dictionary cleared. One catch for InvalidOperationException surrounds all of it. So any such exception that reaches this catch, from whatever depth, ends the whole batch at that point.

The second half of the problem is in Update. It unhooks the idle handler before it calls UpdateDelayed, and nothing hooks it again if the batch stops early. The comment in the catch admits this: unprocessed entries wait until a later Add hooks the handler. Since each list holds an adapter at most once, staging an adapter that is already stranded probably does not count as such an Add, which makes the wait open-ended.

Take a first tree with adapters A, B and C, and a second tree with D, and let B throw an InvalidOperationException. Today A is applied, B throws, C is never reached, the folder visibility pass for that tree is skipped, and D's tree is not touched at all. Both lists stay as they were, the handler is off, and A would be applied a second time whenever a batch finally runs again. With the new code B is traced and dropped, C is applied, the folder pass runs, and D is applied in the same batch.

The other trigger needs no faulty adapter. Suppose applying A causes C to be removed from the same list. The list enumerator notices the modification on its next step and throws InvalidOperationException, so B is lost to the batch although nothing is wrong with it. Working on an array copy of A, B and C instead, the loop reaches B normally and then finds that C is no longer pending. The membership test before each update matters here, because a plain copy would apply a status whose owner has just withdrawn it.

There is also a quieter loss. If A has already been applied and B's update stages A once more, A is still in the list, so the new staging probably adds nothing, and Clear then throws the entry away. I therefore want an adapter to leave the list as soon as its own update has run. A later staging then creates a fresh entry, and that entry must survive the end of the batch, which is why the blanket clearing of lists and dictionary has to go.

The obvious alternative is to swap the whole dictionary content out at the start and apply the detached copy. That handles modification neatly, but every adapter would stop being pending before it is applied. The explorer asks CheckExecutionAllowed before running an item, and that answer depends on an adapter still being pending. Keeping each adapter in its live list until its turn is over leaves that gate meaningful for the ones still waiting. Only those already applied stop being pending earlier than now.

Removal happens after the adapter's own update rather than before it, in a finally block. Removing first would let an adapter whose update touches its own staging queue itself again in every batch, an endless cycle on idle. While it is still in the list, such a self-staging stays without effect, as it presumably is today. Using finally also means an exception of another type, which still propagates, cannot pin the same adapter at the front of every later batch.

Dropping a failing adapter is a deliberate choice over retrying it. Now that leftovers are picked up automatically, a retained adapter that always throws would fail and be traced batch after batch. Its next status change can queue it again, and the exception is still written through RealTimeTraceHelpers.DumpException. I keep the filter at InvalidOperationException, because widening it would swallow errors that callers get to see at present.

The folder pass needs its own handling. UpdateTreeNodes enumerates the explorer items, and if that collection changes meanwhile, the resulting InvalidOperationException would still cut off the trees behind it. A catch on the existing try block confines it to the one tree, and the finally block still ends the tree's own update. The adapters of that tree have been applied by then, so only the folder visibility waits for the tree's next batch. The explorer collection continues to come from the first adapter that yields one.

With adapters able to stage others mid-batch, and the handler possibly hooked again during it, a second Update could start inside the first, for instance through ResumeUpdate(true) or an idle event in a nested message loop. Two batches on the same lists would interfere with each other. A flag set around UpdateDelayed makes the inner call return without work, and the outer batch carries on with what it has. It is reset in a finally block, otherwise one escaping exception would block all later batches.

That same finally block is where the handler comes back. If any list still holds an adapter, it is unhooked and hooked, which leaves a single subscription even if an Add has done so in the meantime. This covers entries staged during the batch, trees not reached because an unexpected exception escaped, and the rare failure in the tree's own update calls that still lands in the outer catch. If nothing is pending, the handler is left as it is.

At the dictionary level the loop runs over a copy of the pairs, so a tree that appears mid-batch no longer breaks the enumeration; it simply waits for the next batch. A tree's entry is removed once its list is empty, so the dictionary does not hold on to trees with nothing pending. When the native object is not an UltraTree, its adapters are still dropped unapplied, but that now sits in its own branch, since clearing after a normal tree would discard newly staged entries.

The trace scope keeps its meaning. Done is reached today only if the whole batch passes without an exception, and I want a batch containing a traced failure to keep looking different from a clean one. A local result therefore collects failures from the adapters and from the folder pass, and Done is called only if there are none. The scope's opening text and the count per tree stay as they are.

Tests should pin down the A, B, C, D case with B throwing: A, C and D applied once, nothing pending afterwards. Another should remove C while A is applied and expect B applied and C not. A third should stage A again from B's update and expect it in the following batch, and a fourth should call ResumeUpdate(true) from within an update and expect no adapter applied twice. What I still have to check is whether setting folder visibility can itself stage adapters, because their lists are now empty at that moment and a steady cycle of batches would be the consequence.

@@ -3,8 +3,10 @@
  * the Windows Forms application has been idle a set number of times. Add files an adapter under
  * its category's tree and hooks Application.Idle. OnApplicationIdle counts idle events up to
  * UpdateCounter; Update then unhooks the handler, resets the count and runs UpdateDelayed, unless
- * updates are suspended. UpdateDelayed calls each pending adapter's UpdateDelayed, recomputes
- * folder visibility over the explorer item collection, and empties all lists.
+ * updates are suspended. UpdateDelayed calls each pending adapter's UpdateDelayed, takes it out of
+ * its list and recomputes folder visibility over the explorer item collection. An adapter that
+ * fails with an InvalidOperationException is traced and dropped without stopping the others.
+ * Adapters left over or staged during a batch are applied in a later one.
  * CheckExecutionAllowed lets callers gate execution of an adapter that is still pending on its
  * staged executable flag. All state is static and shared by all callers.
  */
@@ -23,9 +25,15 @@
     {
         /// <summary>
         /// Pending adapters are kept per tree, and each list holds an adapter at most once. The
-        /// lists and the dictionary are cleared after each batch.
+        /// running batch removes each adapter once its update has run, and drops a tree's entry
+        /// once its list is empty.
         /// </summary>
         private static readonly Dictionary<ExtendedTree, List<ActionStatusAdapterHierarchicalItem>> UpdateDictionary = new Dictionary<ExtendedTree, List<ActionStatusAdapterHierarchicalItem>>();
+
+        /// <summary>
+        /// Set while a batch is being applied, so that a nested Update does not start another one.
+        /// </summary>
+        private static bool isBatchRunning;
 
         /// <summary>
         /// Counts idle events since the last batch or resume and is compared with UpdateCounter.
@@ -190,14 +198,90 @@
 
         private static void Update()
         {
-            if (!IsSuspendUpdateActive)
-            {
-                // The handler is unhooked before applying, so only a later Add hooks it again for
-                // the next batch.
+            // A nested call, for example from ResumeUpdate while an adapter is being applied, does
+            // nothing. The running batch goes on with the adapters that are still pending.
+            if (!IsSuspendUpdateActive && !isBatchRunning)
+            {
+                // The handler is unhooked before applying. A later Add hooks it again for the next
+                // batch, and so does the finally block when adapters are still pending.
                 Application.Idle -= OnApplicationIdle;
                 idleCount = 0;
-                UpdateDelayed();
-            }
+                isBatchRunning = true;
+
+                try
+                {
+                    UpdateDelayed();
+                }
+                finally
+                {
+                    isBatchRunning = false;
+
+                    if (HasPendingAdapters())
+                    {
+                        Application.Idle -= OnApplicationIdle;
+                        Application.Idle += OnApplicationIdle;
+                    }
+                }
+            }
+        }
+
+        private static bool HasPendingAdapters()
+        {
+            foreach (List<ActionStatusAdapterHierarchicalItem> pendingAdapters in UpdateDictionary.Values)
+            {
+                if (pendingAdapters.Count > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Applies the adapters that are pending for one tree when the call starts. Each adapter
+        /// stays in the list until its own update has run, and leaves it even if the update throws.
+        /// Returns false if an adapter failed with an InvalidOperationException.
+        /// </summary>
+        private static bool ApplyPendingAdapters(
+                                                  List<ActionStatusAdapterHierarchicalItem> pendingAdapters,
+                                                  out HierarchicalCollection collection)
+        {
+            var succeeded = true;
+            collection = null;
+
+            // The loop runs over a copy, because an update may add or remove pending adapters.
+            foreach (ActionStatusAdapterHierarchicalItem adapter in pendingAdapters.ToArray())
+            {
+                // Skips an adapter that was removed while an earlier one was applied.
+                if (!pendingAdapters.Contains(adapter))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    if (collection == null)
+                    {
+                        // The explorer collection is taken from the first adapter that yields one,
+                        // and it is used for the whole tree's visibility pass.
+                        collection = adapter.HierarchicalItemInfo.Category.ItemExplorerWorkItem.DataItem.DataProvider.ExplorerItems;
+                    }
+
+                    adapter.UpdateDelayed();
+                }
+                catch (InvalidOperationException ex)
+                {
+                    succeeded = false;
+                    RealTimeTraceHelpers.DumpException(ex);
+                }
+                finally
+                {
+                    pendingAdapters.Remove(adapter);
+                }
+            }
+
+            return succeeded;
         }
 
         private static void UpdateDelayed()
@@ -206,7 +290,11 @@
             {
                 using (TraceScope updateDelayedTreeTraceScope = new TraceScope(TracingOpcodes.UpdateDelayedTree, "IdleCounter " + UpdateCounter, null))
                 {
-                    foreach (KeyValuePair<ExtendedTree, List<ActionStatusAdapterHierarchicalItem>> pair in UpdateDictionary)
+                    var batchSucceeded = true;
+
+                    // The loop runs over a copy, because trees may be added during the batch and
+                    // finished trees are removed.
+                    foreach (KeyValuePair<ExtendedTree, List<ActionStatusAdapterHierarchicalItem>> pair in new List<KeyValuePair<ExtendedTree, List<ActionStatusAdapterHierarchicalItem>>>(UpdateDictionary))
                     {
                         if (pair.Value.Count > 0)
                         {
@@ -228,23 +316,11 @@
                                 {
                                     updateDelayedTreeTraceScope.ExtraTrace(pair.Key.Name + " Count: " + pair.Value.Count);
 
-                                    HierarchicalCollection collection = null;
-
-                                    foreach (ActionStatusAdapterHierarchicalItem actionStatusAdapterHierarchicalItem
-                                        in pair.Value)
+                                    HierarchicalCollection collection;
+
+                                    if (!ApplyPendingAdapters(pair.Value, out collection))
                                     {
-                                        if (collection == null)
-                                        {
-                                            // The explorer collection is taken from the first
-                                            // adapter, and that one collection is used for the
-                                            // whole tree's visibility pass.
-                                            collection =
-                                                actionStatusAdapterHierarchicalItem.HierarchicalItemInfo.Category
-                                                    .ItemExplorerWorkItem.DataItem.DataProvider.
-                                                    ExplorerItems;
-                                        }
-
-                                        actionStatusAdapterHierarchicalItem.UpdateDelayed();
+                                        batchSucceeded = false;
                                     }
 
                                     if (collection != null)
@@ -253,6 +329,13 @@
                                         // are applied, so it reflects the new item visibility.
                                         UpdateTreeNodes(collection);
                                     }
+                                }
+                                catch (InvalidOperationException ex)
+                                {
+                                    // A failing folder pass must not keep the other trees from
+                                    // being updated.
+                                    batchSucceeded = false;
+                                    RealTimeTraceHelpers.DumpException(ex);
                                 }
                                 finally
                                 {
@@ -271,24 +354,32 @@
                                     }
                                 }
                             }
-
-                            // The list is cleared even when the native object is not an UltraTree,
-                            // so those adapters are dropped without being applied.
-                            pair.Value.Clear();
-                        }
-                    }
-
-                    // The dictionary is cleared after the loop, because clearing it during the
-                    // foreach would invalidate the enumeration.
-                    UpdateDictionary.Clear();
-                    updateDelayedTreeTraceScope.Done();
+                            else
+                            {
+                                // Adapters of a tree whose native object is not an UltraTree are
+                                // dropped without being applied.
+                                pair.Value.Clear();
+                            }
+                        }
+
+                        // A list that received adapters during the batch is kept for the next one.
+                        if (pair.Value.Count == 0)
+                        {
+                            UpdateDictionary.Remove(pair.Key);
+                        }
+                    }
+
+                    if (batchSucceeded)
+                    {
+                        updateDelayedTreeTraceScope.Done();
+                    }
                 }
             }
             catch (InvalidOperationException ex)
             {
-                // The exception is traced and swallowed. Since the handler is already unhooked and
-                // the dictionary was not cleared, unprocessed entries wait until a later Add hooks
-                // the handler again.
+                // Failing adapters and folder passes are handled per tree, so only the steps around
+                // them end up here. The exception is traced and swallowed, and Update hooks the
+                // handler again for the adapters that are still pending.
                 RealTimeTraceHelpers.DumpException(ex);
             }
         }
